Entries in the partner port selection that wrap a fixed text, such as "any partner", can present only their name. Whoever creates such an entry has no way to give it a further text, for example a comment saying what choosing it means, and any other property asked of it comes back empty. Let the creator supply further texts, each with its own property name and optionally a localized caption. They should be listed after the name and be readable like it. Reject missing or clashing property names. Entries created from a text alone must behave as they do today.

PnPortBrowsableObject wraps one MultiLanguageString and makes it look like a browsable object with properties. Today its property side is fixed at exactly one entry. Properties returns a new list holding only "Name", and the indexer compares the requested name with "Name" and returns null for everything else. GetLocalizedAttributeName returns null whatever it is asked. The constructor takes the text and nothing more, so the creator of an entry cannot change any of this.

That is a real limitation for what these objects do. The program uses them for special choices in the partner selection: one for any partner, one for adding a new partner, and one for the programmable peer. Each of these has a meaning that a short heading does not fully explain. A view that wants to show a second text next to the heading asks the entry for a property, gets null, and probably leaves the cell empty.

Take an entry built from the Heading_AnyPort text. Under the present lines, Properties gives a list with the one element "Name", the indexer gives an adapter for "Name", and it gives null for "Comment". GetLocalizedAttributeName("Comment") is null too. No argument to the present constructor makes any of these answers different.

I want the same entry to accept a list of additional texts when it is constructed. If the creator passes one with the name "Comment", a value and a caption, Properties gives "Name" followed by "Comment". The indexer then gives an adapter for "Comment" whose PropertyValue is the supplied value, and GetLocalizedAttributeName("Comment") gives the supplied caption. Asking for "Remark" on that entry still yields null, as does asking for its caption.

The simplest alternative is one optional description argument with a hard-coded property name. I decide against it because it only moves the limit from one property to two, and because this class would have to pick a property name that the views happen to use. The creator of the entry is in a better position to know which property its view asks for. A small nested class, AdditionalText, that holds a name, a value and an optional caption keeps that knowledge with the creator.

Another option is a method that adds texts after construction. That would make the entry mutable, and a property container whose content changes would probably have to announce it through its change event. Passing everything to the constructor avoids the question, because the set of texts is complete once the object exists. The constructor copies the elements into its own list, so the caller's collection can change afterwards without affecting which texts the entry has.

Existing creators pass a single MultiLanguageString, so that constructor has to stay. It delegates to the new one with an empty array. The null check on the text moves along with the assignment, so a null text still raises ArgumentNullException for "text". With no additional texts, the list from Properties has the single element "Name", and every name other than "Name" still gives null from the indexer.

Property names are the lookup key, so two texts under one name would leave the second unreachable while Properties listed the name twice. The new constructor therefore rejects a name that repeats an earlier one, and it also rejects "Name", which belongs to the wrapped text. Both cases raise ArgumentException with the offending name in the message. The comparison is ordinal and case-sensitive, as the existing comparison with "Name" is, so "name" is a legal additional property distinct from "Name".

AdditionalText checks its own input: an empty or null name raises ArgumentException, and a null value raises ArgumentNullException. The caption may be null, because null is already what GetLocalizedAttributeName answers and callers have to cope with it. I leave the caption of "Name" itself at null, since giving it one would change what existing entries report.

For storage I prefer a list with a linear search over a dictionary. Order matters, because Properties should list the texts as the creator gave them, and an entry will have very few of them. There is also a subtle difference for null keys. The present indexer returns null when the requested name is null, whereas a dictionary lookup would throw. A loop that compares with == never matches null against a stored name, since stored names are never empty, so that behaviour is kept.

The indexer currently builds its SimplePropertyAdapter inline, with the MultiLanguageString type, the wrapped text as the value and a MultiLangaugeStringTypeConverter. An additional text needs the same three things, so I move the construction into a private helper that takes the property name and the text. Both kinds of property then use the same converter, and each access still creates a new adapter.

The string "Name" now matters in more places: the constructor check, GetNameOfNameAttribute, Properties and the indexer. A private constant keeps them in step. Three comments would also become false and need new wording. The one in GetNameOfNameAttribute speaks of the single entry in Properties, the one at the end of the indexer says that any name other than "Name" yields null, and the one on the converter class says that it serves only m_Text. ToString keeps returning the wrapped text alone. The partner adapters compare entries through ToString, so mixing a comment into it would break those comparisons.

One point still has to be checked before a creator relies on captions. A view may ask each entry for the caption of a column, or it may ask only one representative entry. In the second case, a caption supplied by a special entry might not be shown unless that entry is the one asked. This does not affect the property values, and the class can only answer for itself either way.

A test should pin down both sides. For an entry built from a text alone, it should check that Properties is exactly "Name", that "Comment" and null both give null from the indexer, and that ToString equals the text's string. For an entry with two additional texts, it should check the order after "Name", the value behind each adapter, and the captions, including a null one. Finally, it should check that a repeated name, the name "Name", a null element and a null collection are all rejected.

@@ -22,13 +22,53 @@
         MultiLanguageString m_Text;
 
         /// <summary>
+        /// The name of the property that holds the wrapped text
+        /// </summary>
+        const string c_NameAttribute = "Name";
+
+        /// <summary>
+        /// The additional texts, in the order in which they are listed after the name
+        /// </summary>
+        readonly List<AdditionalText> m_AdditionalTexts = new List<AdditionalText>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PnPortBrowsableObject"/> class. 
         /// </summary>
         /// <param name="text">The text to be wrapped.</param>
         public PnPortBrowsableObject(MultiLanguageString text)
+            : this(text, new AdditionalText[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PnPortBrowsableObject"/> class
+        /// that offers further texts besides its name.
+        /// </summary>
+        /// <param name="text">The text to be wrapped.</param>
+        /// <param name="additionalTexts">The further texts, in the order in which they are to be listed.</param>
+        public PnPortBrowsableObject(MultiLanguageString text, IEnumerable<AdditionalText> additionalTexts)
         {
             // Null is rejected because ToString and the Name property both read the text.
             m_Text = text ?? throw new ArgumentNullException("text");
+
+            if (additionalTexts == null)
+                throw new ArgumentNullException("additionalTexts");
+
+            foreach (AdditionalText additionalText in additionalTexts)
+            {
+                if (additionalText == null)
+                    throw new ArgumentException("An additional text must not be null.", "additionalTexts");
+
+                // Properties are looked up by name, so each name can stand for one text only.
+                if (additionalText.Name == c_NameAttribute || FindAdditionalText(additionalText.Name) != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The property name '{0}' is already in use.", additionalText.Name),
+                        "additionalTexts");
+                }
+
+                m_AdditionalTexts.Add(additionalText);
+            }
         }
 
         #region IBrowsable Members
@@ -87,7 +127,9 @@
 
         public MultiLanguageString GetLocalizedAttributeName(string attributeName)
         {
-            return null;
+            // Only additional texts can have a caption; the name itself has none.
+            AdditionalText additionalText = FindAdditionalText(attributeName);
+            return additionalText != null ? additionalText.Caption : null;
         }
 
         public MultiLanguageString GetLocalizedTypeName(bool plural)
@@ -97,8 +139,9 @@
 
         public string GetNameOfNameAttribute()
         {
-            // This must match the single entry in Properties and the key accepted by the indexer.
-            return "Name";
+            // This must match the first entry in Properties and the key under which the indexer
+            // returns the wrapped text.
+            return c_NameAttribute;
         }
 
         public string TypeName
@@ -127,7 +170,13 @@
             {
                 // A new list is returned on each call, so a caller's changes never reach this
                 // object.
-                return new List<string>(new string[] { "Name" });
+                List<string> properties = new List<string>();
+                properties.Add(c_NameAttribute);
+                foreach (AdditionalText additionalText in m_AdditionalTexts)
+                {
+                    properties.Add(additionalText.Name);
+                }
+                return properties;
             }
         }
 
@@ -135,19 +184,14 @@
         {
             get
             {
-                if (name == "Name")
-                {
-                    // A new adapter is created on each access. It holds the wrapped text and
-                    // converts it to a string.
-                    SimplePropertyAdapter propertyAdapter = new SimplePropertyAdapter("Name", typeof(MultiLanguageString));
-                    {
-                        propertyAdapter.PropertyValue = m_Text;
-                        propertyAdapter.TypeConverter = new MultiLangaugeStringTypeConverter();
-                    }
-                    return propertyAdapter;
-                }
-
-                // Any name other than "Name" yields null.
+                if (name == c_NameAttribute)
+                    return CreateTextAdapter(c_NameAttribute, m_Text);
+
+                AdditionalText additionalText = FindAdditionalText(name);
+                if (additionalText != null)
+                    return CreateTextAdapter(additionalText.Name, additionalText.Value);
+
+                // Any name that is not listed in Properties yields null.
                 return null;
             }
         }
@@ -179,8 +223,63 @@
         {
             return m_Text.ToString();
         }
-        /// <summary>
-        /// Conerter class to get string representation of m_Text .
+
+        /// <summary>
+        /// Finds the additional text with the given property name.
+        /// </summary>
+        /// <returns>The additional text, or null if there is none with this name</returns>
+        AdditionalText FindAdditionalText(string name)
+        {
+            foreach (AdditionalText additionalText in m_AdditionalTexts)
+            {
+                if (additionalText.Name == name)
+                    return additionalText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new adapter that holds the given text and converts it to a string.
+        /// </summary>
+        static IPropertyAdapter CreateTextAdapter(string name, MultiLanguageString text)
+        {
+            SimplePropertyAdapter propertyAdapter = new SimplePropertyAdapter(name, typeof(MultiLanguageString));
+            propertyAdapter.PropertyValue = text;
+            propertyAdapter.TypeConverter = new MultiLangaugeStringTypeConverter();
+            return propertyAdapter;
+        }
+
+        /// <summary>
+        /// A further text that an entry offers as a property besides its name.
+        /// </summary>
+        public class AdditionalText
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AdditionalText"/> class.
+            /// </summary>
+            /// <param name="name">The property name under which the text is offered.</param>
+            /// <param name="value">The text itself.</param>
+            /// <param name="caption">The localized caption of the property, or null if it has none.</param>
+            public AdditionalText(string name, MultiLanguageString value, MultiLanguageString caption = null)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A property name is required.", "name");
+
+                Name = name;
+                Value = value ?? throw new ArgumentNullException("value");
+                Caption = caption;
+            }
+
+            public string Name { get; private set; }
+
+            public MultiLanguageString Value { get; private set; }
+
+            public MultiLanguageString Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// Converter class to get string representation of m_Text and of the additional texts.
         /// </summary>
         public class MultiLangaugeStringTypeConverter : StringConverter
         {
